Stored printer settings always carry the driver's private data along with the public DEVMODE header. That data means something only to the driver that wrote it, yet there is no way to save or restore settings without it, so settings saved on one printer cannot sensibly be reused on a printer with another driver.

Callers should be able to leave the private data out, both when reading settings and when applying a complete block saved earlier. The result must still be a consistent DEVMODE block that can be applied again. Existing calls must keep behaving exactly as they do now.

A DEVMODE block has two parts. The first is a public header whose layout Windows defines, holding things like paper size and orientation. The second is a run of bytes that belongs to the printer driver alone. GetDevModeData adds dmSize and dmDriverExtra and copies that many bytes, so the two parts always leave together. SetDevModeData hands the whole block to SetHdevmode, so they always arrive together too.

For saving and restoring on one printer that is right. It goes wrong when the block moves to a different printer or to a driver that has changed since. The private bytes then reach a driver that did not write them, and nothing says how that driver will read them. The public header is the part worth carrying over, and at present a caller cannot ask for just that.

A caller could try to cut the array by hand, but that fails on the consistency check. With dmSize 220 and dmDriverExtra 1000 the full array is 1220 bytes. Cut to 220 bytes, the header still claims 1220, so the comparison of data.Length with the sum is false and the data is refused. Whoever drops the private part must therefore also set dmDriverExtra to 0, and that knowledge belongs here, next to the code that understands the layout, and not in each caller.

I want the choice in both directions. Leaving the data out while reading helps when the caller knows in advance that the settings will travel. Leaving it out while applying matters at least as much, because blocks that are already stored are complete ones, and they should become usable on another printer without being saved again first.

For the reading side, the neatest moment to act is right after the lock and before the header is read into the structure. If dmDriverExtra is already 0 in the temporary block, the existing sum gives the right length by itself and the copy takes both the right bytes and a corrected header. For the 220 plus 1000 printer, today's call gives 1220 bytes and still does. The reduced call computes 220 plus 0 and returns 220 bytes whose header says exactly that. Patching the managed array afterwards would also work, but it would need a second length calculation and a second way of writing the field.

For the applying side, the order is the opposite. The length check has to judge the block as it was stored, so the field may be cleared only after the check passes. If I cleared it first and compared afterwards, a perfectly good 1220-byte block would be measured against 220 and refused. So with the private part left out, 1220 bytes with a 220 plus 1000 header pass the check, then the field becomes 0, and SetHdevmode receives a block that declares no private data. The surplus bytes still sit in the buffer, but the header no longer claims them.

Both sides then need one small operation: write 0 to dmDriverExtra in a block in native memory. I put that in a single private helper. It asks Marshal.OffsetOf for the position of the field, so the offset follows the declared structure and is not a number typed in by hand. The field is a WORD in the Windows definition, so a 16-bit write covers it fully and touches nothing beside it. The type of the field in NativeMethods is presumably a 16-bit one as well, since the structure has to match that layout.

Writing the structure back with StructureToPtr is the other option the code suggests, as it already reads the block with PtrToStructure. I prefer the narrow write. A full round trip rewrites every public field, including the device name string, and any member the managed declaration models loosely could change on the way. Clearing one field leaves the rest of the header byte for byte as it was.

On the interface, I add overloads with a boolean and leave the present signatures in place. Adding an optional parameter to the existing methods would compile for most callers, but it would change the compiled signature, and for SetDevModeData the logger already occupies the last position. The old methods forward with the value that keeps the private data. A call with only settings and data cannot bind to the new overload, because the boolean there has no default, and a logger in third position does not convert to one either.

The program's tests call SetDevModeData with a 10-byte and a 300-byte array and expect an ArgumentException for each. Both calls go through the forwarding method and must keep that result. The 300-byte array is all zeros, so its header adds up to 0 and not 300, and the check rejects it. The same array should be rejected when the private data is to be left out, since the check runs first in both modes.

There are a few edges to consider. A driver without private data already reports dmDriverExtra 0, so both modes give the same array. Applying an already reduced block in either mode is harmless, because 220 bytes with a 220 plus 0 header satisfy the check and clearing a zero changes nothing. A driver that reports a dmSize smaller than the managed structure could yield a reduced array that is too short to be applied again. That is probably rare on current systems, but it is worth checking against any old driver still in use.

How PrinterSettings behaves after receiving a header without private data also deserves a check on a machine with a real printer. I expect the driver to fall back on its own private defaults, but that lies in the framework and the driver. The device name in the header stays that of the source printer. I leave it alone, because this is about the private data and not about choosing a printer.

A test with an installed printer should pin that the reduced array has length dmSize, that its dmDriverExtra reads 0, that the remaining header bytes equal those of the full array, and that it can be applied again. Another should apply a complete block without its private data and see it accepted. When the private data is dropped and a logger is given, one extra Dutch line states how many bytes were left out; the default path logs what it logs today. The description at the top of the source should mention the new possibility as well, since it otherwise describes only the complete transfer.

@@ -4,7 +4,9 @@
  * full size including driver-specific bytes, then copies that many bytes out. SetDevModeData
  * copies bytes into newly allocated global memory and checks the header's declared sizes against
  * the array length. It then passes the memory to SetHdevmode and frees it. All native work sits in
- * finally blocks so that acquiring and releasing memory stay paired.
+ * finally blocks so that acquiring and releasing memory stay paired. Both directions can leave out
+ * the driver-specific bytes, for settings that move to a printer with another driver. Only the
+ * public header is used then, with dmDriverExtra set to 0 so that the block stays consistent.
  */
 using System;
 using System.Drawing.Printing;
@@ -17,7 +19,24 @@
 {
     public static class PrinterSettingsExtensions
     {
+        /// <summary>
+        /// Returns the complete DEVMODE block: the public header plus the driver's private data.
+        /// The private data only has a meaning for the driver that wrote it.
+        /// </summary>
         public static byte[] GetDevModeData(this PrinterSettings settings)
+        {
+            return GetDevModeData(settings, true);
+        }
+        /// <summary>
+        /// Returns the DEVMODE block with or without the driver's private data.
+        /// </summary>
+        /// <param name="settings">The printer settings to read.</param>
+        /// <param name="includeDriverData">
+        /// True returns the complete block. False returns only the public header, whose layout
+        /// is the same for every driver.
+        /// </param>
+        /// <returns>A block whose length equals its own dmSize plus dmDriverExtra.</returns>
+        public static byte[] GetDevModeData(this PrinterSettings settings, bool includeDriverData)
         {
             if (settings == null)
             {
@@ -40,9 +59,17 @@
                     IntPtr intPtr = NativeMethods.GlobalLock(hdevmode);
                     try
                     {
+                        if (!includeDriverData)
+                        {
+                            // This block is a temporary copy, so its header can be changed without
+                            // touching the settings. Doing so before the header is read makes the
+                            // length below and the copied bytes agree.
+                            DropDriverData(intPtr);
+                        }
                         NativeMethods.DEVMODE dEVMODE = (NativeMethods.DEVMODE)Marshal.PtrToStructure(intPtr, typeof(NativeMethods.DEVMODE));
                         // The total length is the public header plus the driver's private data:
-                        // dmSize 220 and dmDriverExtra 1000 give a 1220-byte array.
+                        // dmSize 220 and dmDriverExtra 1000 give a 1220-byte array. When the
+                        // private data is dropped, dmDriverExtra is 0 and the array has 220 bytes.
                         int num = dEVMODE.dmSize + dEVMODE.dmDriverExtra;
                         array = new byte[num];
                         Marshal.Copy(intPtr, array, 0, num);
@@ -61,7 +88,24 @@
             }
             return array;
         }
+        /// <summary>
+        /// Applies a complete DEVMODE block, including any private driver data it contains.
+        /// </summary>
         public static void SetDevModeData(this PrinterSettings settings, byte[] data, ILogger logger = null)
+        {
+            SetDevModeData(settings, data, true, logger);
+        }
+        /// <summary>
+        /// Applies a DEVMODE block with or without the private driver data it contains.
+        /// </summary>
+        /// <param name="settings">The printer settings to change.</param>
+        /// <param name="data">A block as returned by GetDevModeData.</param>
+        /// <param name="includeDriverData">
+        /// True applies the block as it is. False applies only the public header, for a block that
+        /// was saved on a printer with another driver.
+        /// </param>
+        /// <param name="logger">Receives progress messages; may be null.</param>
+        public static void SetDevModeData(this PrinterSettings settings, byte[] data, bool includeDriverData, ILogger logger = null)
         {
             if (settings == null)
             {
@@ -103,6 +147,8 @@
                     logger?.Log(String.Format("SetDevModeData: dmDriverVersion       [{0}]", dEVMODE.dmDriverVersion));
                     // The length must equal the header's own total: a 1220-byte array whose header
                     // says 220 plus 1000 passes, while the same data cut to 1000 bytes fails.
+                    // The check judges the block as it was stored, so it has to run before any
+                    // private driver data is dropped.
                     bool verify = (data.Length == dEVMODE.dmSize + dEVMODE.dmDriverExtra);
                     if (!verify)
                     {
@@ -110,6 +156,14 @@
                         throw new ArgumentException("data bevat ongeldige printerinstellingen (DEVMODE formaat klopt niet)");
                     }
                     logger?.Log("SetDevModeData: DEVMODE data gecontroleerd.");
+
+                    if (!includeDriverData)
+                    {
+                        // The private bytes stay in the buffer, but the header no longer declares
+                        // them.
+                        DropDriverData(intPtr);
+                        logger?.Log(String.Format("SetDevModeData: driver-specifieke data ({0} bytes) weggelaten.", dEVMODE.dmDriverExtra));
+                    }
 
                     settings.SetHdevmode(intPtr);
                     logger?.Log("SetDevModeData: DEVMODE data toegekend aan PrinterSettings.");
@@ -123,6 +177,14 @@
                 }
             }
         }
+        // Sets dmDriverExtra to 0 in a DEVMODE block in native memory, so that the block declares
+        // only its public header. All other header fields keep their bytes.
+        private static void DropDriverData(IntPtr devMode)
+        {
+            int offset = (int)Marshal.OffsetOf(typeof(NativeMethods.DEVMODE), nameof(NativeMethods.DEVMODE.dmDriverExtra));
+            // dmDriverExtra is a WORD, so a 16-bit write covers exactly this field.
+            Marshal.WriteInt16(devMode, offset, 0);
+        }
 
     }
 }
